Only whole messages of unknown type, and the argument lists of task and primaryTask, survive a decode today. Every other nested object silently drops child elements it does not declare. That covers the header, the status reports, data items, file metadata, lookup results, alerts, attachments, key/value pairs, registration configuration, job and schedule. A component that decodes and re-sends a message from a newer peer strips the newer fields. UserInformation and AvailableResource lose everything but their count. Unknown child elements should be kept, reachable from code, and written back, while XML produced from our own objects stays exactly as it is.

Every type in this file is a plain XmlSerializer contract. When the serializer reads an element, it matches each child against the declared properties of the target class. A child with no match is skipped, apart from an UnknownElement event that nothing here subscribes to. The file already knows the remedy, because it uses it in three spots. AspenMessageExtension holds an XmlAnyElement array for a message whose class is unknown. task and primaryTask each end in an XmlAnyElement array named Any, so task arguments of any name are kept in order. The header comment presents exactly those three as the places where unmatched elements are kept, which means every other class loses them.

That loss matters because these objects are routinely decoded and passed on. A component that receives a DataMessage from a peer built against a newer contract will decode each DataItem and then re-encode it. Every element the newer peer added disappears in that round trip, and nobody is told. The same applies to the Metadata header, which every message carries, so a new header field cannot travel through an older relay.

Two classes are worse than the rest. UserInformation and AvailableResource declare no members at all, and their comment admits that a round trip preserves only how many there are. Whatever a peer puts inside a SharedUsers entry or a SharedOwner element is thrown away completely.

The fix is the pattern already in use. I will give each concrete nested class a trailing XmlAnyElement property of type XmlElement[] named Any, the same name and shape as on task and primaryTask. Callers and tests that already work with primaryTask.Any will find the same thing everywhere. The affected classes are Metadata, Heartbeat, the four concrete status reports, DataItem, DataItemRequest, SummaryDataRequest, FileMetadata, UserInformation, AvailableResource, LookupResult, AlertItem, MailAttachment, KeyAndValuePair, WebAppESBConfiguration, job and schedule. The file's own usings already provide XmlElement and XmlAnyElementAttribute, so no import is needed.

Placement matters for the output. XmlSerializer writes members in declaration order, and a base class's members before a derived class's. Each Any therefore goes last in its class, so whatever it holds is written after the declared fields. For the status reports this means each concrete class gets its own array rather than the abstract StatusReport. On the base, the captured elements would be written straight after reportType, ahead of fields such as logEntry or ResourceAllocationStatus. That is harmless to an order-tolerant reader but needlessly different.

AspenMessage itself must not get one. AspenMessageExtension already declares an XmlAnyElement, and two in the same hierarchy would be ambiguous. The message-level catch-all stays exactly as it is.

I am keeping this to elements and not adding XmlAnyAttribute arrays. The contracts carry their data in elements. The only attributes that appear in practice are namespace declarations and the xsi:type that makes the XmlInclude machinery work, and those belong to the serializer. Capturing attributes risks writing one twice on re-encode, for no real gain. The header comment will say plainly that attributes are not kept.

Compatibility for existing producers is the main constraint. The builders in MessageUtility set properties such as ACL, NACL, SharedOwner, Details, App, AlertID, DateTime, FileContent, Name, ContentID, Data, InstanceStatus and ResourceType, and assign primaryTask.Any. None of them touch the new arrays, so those stay null. XmlSerializer writes nothing for a null or empty XmlAnyElement array, so every message our code builds serializes byte for byte as before. No element is renamed, no enum changes, and xsi:type handling is untouched, so the wire format a server might rely on is unchanged.

On the read side, the only difference is that elements the serializer used to skip now land in Any. Anything that matched a property before still fills that property.

The empty classes need care. UserInformation and AvailableResource become classes with a single Any property instead of empty bodies. A UserInformation built in code still writes an empty element, so the comment's point that each instance writes an element and the count survives stays true. What becomes false is "preserves only how many there are", so that comment must be rewritten to say the contents now survive too. The header comment also has to change, since it currently names AspenMessageExtension, task and primaryTask as the only holders of unmatched elements. Text content directly inside those two elements, as opposed to child elements, is still not kept, and the comment should not claim otherwise.

Here is a concrete example. Take a DataItem arriving as variableId v1, value 42.5, canWrite false, isValidPath true, plus a child quality with text uncertain. Today it decodes to a DataItem with those four fields set and no trace of quality. Re-encoding writes variableId, value, canWrite and isValidPath and nothing else. With the new property, the same input decodes with Any holding one element named quality. Re-encoding writes the four known elements, then quality with text uncertain after isValidPath.

A second example is a SharedOwner element whose content is a child name with text x. Today it decodes to an empty UserInformation and goes back out as an empty SharedOwner element. Afterwards Any holds the name element and SharedOwner goes back out with it inside.

job deserves a note because XML handed to createJob is decoded with it as the root. A misspelt child such as Schedule instead of schedule used to vanish. Now it ends up in job.Any while the schedule property stays null. That is more honest, and the property comment should say so, so that anyone debugging an empty schedule knows where to look. The root element check is unaffected, so a task root still throws InvalidOperationException.

schedule keeps its periodSpecified behaviour. period is a declared member, so a period element still sets the flag, and only genuinely unknown children such as a timezone go to Any.

The tests should establish four things. First, a DataItem, Metadata and a concrete status report carrying an unknown child each decode with exactly that element in Any, and re-encode with it after the known fields. Second, UserInformation content survives a FileMetadata round trip, while the count-only checks still pass. Third, objects built by the existing builders serialize identically to before, so an Any left null adds nothing. Fourth, job XML with an unknown child fills job.Any and a task root still throws. A relabelled StopMessage should still decode into AspenMessageExtension with Metadata filled and StopRequest as its single element, now with Metadata.Any null.

@@ -3,8 +3,14 @@
  * the nested value types the messages carry, and the enums their fields use. XmlInclude on
  * AspenMessage and on StatusReport tells XmlSerializer which derived classes may stand where an
  * abstract type is declared; that is how a decoded element regains its class from xsi:type.
- * AspenMessageExtension, and the XmlAnyElement arrays on task and primaryTask, keep elements that
- * no property matches. Enum values travel by member name, so renaming a member changes the XML,
+ * AspenMessageExtension keeps the children of a message whose class is unknown. Below it, the
+ * Metadata header, every concrete StatusReport and every value type end in an XmlAnyElement array
+ * named Any, as task and primaryTask already did, which keeps the child elements no property
+ * matches, in arrival order. A field added by a newer peer therefore survives a decode and is
+ * written again, after the declared fields of its parent, on the next encode. An Any that is null
+ * or empty writes nothing, so the XML of objects built here is unchanged. Only elements are kept;
+ * unknown attributes and loose text are still dropped.
+ * Enum values travel by member name, so renaming a member changes the XML,
  * while reordering members changes the value an unset field takes.
  */
 using System;
@@ -107,6 +113,13 @@
         public string messageID { get; set; }
         public string source { get; set; }
         public string resourceID { get; set; }
+        /// <summary>
+        /// Header elements this version does not declare, kept in arrival order so that a message
+        /// decoded and sent on still carries them. AspenMessage itself has no such array, since
+        /// AspenMessageExtension already owns the message-level catch-all.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     /// <summary>
     /// All three ints are always written, zeros included.
@@ -116,6 +129,11 @@
         public int hours { get; set; }
         public int minutes { get; set; }
         public int seconds { get; set; }
+        /// <summary>
+        /// Elements beside hours, minutes and seconds, written after them on the next encode.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     /// <summary>
     /// Without these includes the serializer would refuse to write a derived report inside
@@ -139,10 +157,19 @@
         /// The log builders turn a null list into an empty array.
         /// </summary>
         public string[] logEntry { get; set; }
+        /// <summary>
+        /// Report elements other than reportType and logEntry. Each concrete report holds its own
+        /// array rather than StatusReport, so kept elements are written after the derived fields
+        /// instead of between reportType and them.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     public class InstanceLog : StatusReport
     {
         public string[] logEntry { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     public class ResourceStatusReport : StatusReport
     {
@@ -150,6 +177,8 @@
         public HealthCode HealthCode { get; set; }
         public string ResourceType { get; set; }
         public string statusMessage { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     public class InstanceStatusReport : StatusReport
     {
@@ -160,6 +189,8 @@
         public string ResourceType { get; set; }
         public string statusMessage { get; set; }
         public StatusIndicator StatusIndicator { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     /// <summary>
     /// Every string field is optional: a null one is omitted and decodes as null. The two bools are
@@ -183,6 +214,12 @@
         public string basis { get; set; }
         public bool canWrite { get; set; }
         public bool isValidPath { get; set; }
+        /// <summary>
+        /// Item elements no property above matches, such as a quality flag from a newer peer. They
+        /// are written after isValidPath, so a relayed DataMessage loses nothing.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     public class DataItemRequest
     {
@@ -193,12 +230,16 @@
         public string hierarchy { get; set; }
         public string units { get; set; }
         public string displayName { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     public class SummaryDataRequest
     {
         public string objectId { get; set; }
         public string objectType { get; set; }
         public string hierarchy { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     /// <summary>
     /// ACL and NACL are string arrays of group names. FileContent travels as base64, and
@@ -212,13 +253,28 @@
         public UserInformation SharedOwner { get; set; }
         public string FileIdentifier { get; set; }
         public byte[] FileContent { get; set; }
-    }
-    /// <summary>
-    /// Has no members, so each instance writes an empty element. A round trip preserves only how
-    /// many there are, which is all the tests check; AvailableResource below behaves the same way.
-    /// </summary>
-    public class UserInformation { }
-    public class AvailableResource { }
+        /// <summary>
+        /// File elements other than the six above, written after FileContent on the next encode.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
+    /// <summary>
+    /// Declares no fields of its own, so an instance built in code writes an empty element. Child
+    /// elements a peer puts inside arrive in Any and are written back unchanged, so a round trip
+    /// now preserves the contents as well as how many there are; text directly inside is still
+    /// dropped. AvailableResource below behaves the same way.
+    /// </summary>
+    public class UserInformation
+    {
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
+    public class AvailableResource
+    {
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
     public class LookupResult
     {
         public string name { get; set; }
@@ -226,6 +282,8 @@
         public string serviceAddress { get; set; }
         public string exchange { get; set; }
         public string route { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     public class AlertItem
     {
@@ -242,17 +300,26 @@
         /// value reads back equal.
         /// </summary>
         public DateTime DateTime { get; set; }
+        /// <summary>
+        /// Alert elements no property matches, written after DateTime on the next encode.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     public class MailAttachment
     {
         public string Name { get; set; }
         public byte[] Data { get; set; }
         public string ContentID { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     public class KeyAndValuePair
     {
         public string key { get; set; }
         public string value { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     /// <summary>
     /// The hb fields flatten a heartbeat into three ints. The registration builder fills statusURL
@@ -265,6 +332,8 @@
         public int hbMinutes { get; set; }
         public int hbSeconds { get; set; }
         public string statusURL { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     /// <summary>
     /// The lowercase class and property names are the element names, so XML handed to createJob
@@ -277,6 +346,12 @@
         public primaryTask primaryTask { get; set; }
         public task[] tasks { get; set; }
         public schedule schedule { get; set; }
+        /// <summary>
+        /// Job children that match no property land here instead of vanishing, so a misspelt
+        /// Schedule shows up in this array while the schedule property stays null.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     public class task
     {
@@ -310,6 +385,12 @@
         public string periodInterval { get; set; }
         public string startTime { get; set; }
         public string cronExpression { get; set; }
+        /// <summary>
+        /// Schedule elements no property matches. A period element still goes to period and sets
+        /// periodSpecified; only unknown children are kept here.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
     /// <summary>
     /// The tests compare Metadata.MessageType against strings such as DATA, SET_DATA, LOAD and
